An indexing run that has started can only go forward. Once a batch has been handed over, every item in it is indexed, and the only way to close the index is to finalize it, even when nobody wants the result any more. A caller that gives up halfway is left with an open index and a half-filled directory on disk. Make it possible to cancel a batch between items, and to abandon a run so that the index is closed and its directory removed. Existing callers must keep working unchanged, and an index that has been completed must never be deleted this way.

The class has one path through a run: start, process, end. ProcessAsync loops over the batch and calls AddToIndex for each item, with nothing in the loop that could stop it. EndProcessingAsync is the only place that disposes the LuceneSearchService, and it always calls FinalizeIndex first. So a caller who no longer wants the result can either finish an index for nothing, or drop the processor and leave the service open and the partly written directory in place.

The leftover directory matters because of how the processor is used. The index service gives each processor a random subdirectory, and switches its current index to that path after EndProcessingAsync. StartProcessingAsync does empty the directory it is given, as the header says, but a later run probably gets another random name, so an abandoned directory is unlikely ever to be cleaned up by the next start. The processor knows the path and owns the service, so it is the right place to tidy both.

There are two needs here, and they belong together. Stopping the loop without a way to throw the partial index away only moves the problem, and discarding without being able to stop the loop means waiting for the whole batch first. ProcessAsync contains no await, so its loop runs to the end before the method hands control back to its caller. Something passed in from outside is the only practical way to interrupt it, and a CancellationToken is the standard shape for that.

I make the token an optional last parameter of ProcessAsync, defaulting to default(CancellationToken). The existing call that passes only metadataBatch still compiles, and a default token can never be cancelled, so that call indexes exactly what it does today. The check sits at the top of the loop body, before CreateIndex and AddToIndex, so an item is either added in full or not at all. Because the method is async, the OperationCanceledException arrives through the returned task and is seen when the caller awaits it.

Take a batch of three items where the token is cancelled while the second one is being added. Under the present lines there is no token to pass, and all three reach AddToIndex. Under the new lines the second finishes, the check before the third throws, and the index holds two items from that batch. With no token, the same batch gives three items both before and after. An empty batch with a cancelled token does not throw, because the check lives inside the loop; there is no work to stop, so I accept that.

For giving up the run I add DiscardProcessingAsync as an alternative to EndProcessingAsync. I considered a flag on EndProcessingAsync, but a method whose job is to complete an index should not also delete it depending on a boolean. I also decided against having ProcessAsync discard by itself when cancelled. A caller may want to end the run normally and keep what was indexed so far, and silently removing the directory would take that choice away. The cancelled run therefore stays open until the caller chooses one or the other.

Inside DiscardProcessingAsync the order matters. The service is disposed first, since it probably holds files open in the directory, then the field is cleared, and only then is the directory deleted. FinalizeIndex is skipped because its result would be thrown away at once. If Dispose throws, the field stays set and the directory is left alone, so the discard can be tried again. The discard must also not overlap a ProcessAsync call that is still running; the caller has to await that one first, and the comment says so.

The case I care about most is a discard that comes after a successful end. By then the directory holds a finished index that the caller may already be using, so deleting it would be real damage. EndProcessingAsync sets the field to null, so a null field tells me there is no open run, and the method returns without touching the disk. That also makes it safe in a catch block that covers the whole run. The price is that if opening the service itself fails during start, the field is never set and the empty directory remains.

Tests should pin down that a token cancelled partway leaves the later items out and surfaces as OperationCanceledException, and that a call without a token still indexes everything. They should also check that a discard after start removes the directory, that a discard after end leaves it intact, and that the same processor can start again after a discard. The comments on the field and the header need to mention the second way out, since both currently say that only the end of processing clears the service.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh full-text index for one processing run. StartProcessingAsync empties and
  * recreates the index directory and opens a LuceneSearchService. ProcessAsync turns each metadata
- * item into an IndexedItem and adds it to that service. EndProcessingAsync finalizes the index,
- * disposes the service and clears it. Calls must come in that order, because the service field is
- * null before start and after end.
+ * item into an IndexedItem and adds it to that service; it can be cancelled between two items.
+ * EndProcessingAsync finalizes the index, disposes the service and clears it. A run that is given
+ * up is closed with DiscardProcessingAsync instead, which disposes the service without finalizing
+ * and deletes the index directory. Start must come first and end or discard last, because the
+ * service field is null before start and after either of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 using Connecter.Model.Search;
 using System.Collections.Immutable;
 using Connecter.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connecter.Model
@@ -20,10 +23,13 @@
     {
         private readonly IFileSystem mFileSystem;
         /// <summary>
-        /// Set only between StartProcessingAsync and EndProcessingAsync.
+        /// Set only between StartProcessingAsync and EndProcessingAsync or DiscardProcessingAsync.
         /// </summary>
         private LuceneSearchService mLuceneSearchService;
 
+        /// <summary>
+        /// The directory the index is written to. It no longer exists once a run was discarded.
+        /// </summary>
         public DirectoryPath IndexDirectoryPath { get; private set; }
 
         public IndexedSearchProcessor(IFileSystem fileSystem, DirectoryPath indexDirectoryPath)
@@ -42,10 +48,18 @@
             mLuceneSearchService.StartIndex();
         }
 
-        public async Task ProcessAsync(IEnumerable<AssetMetadataData> metadataBatch)
+        /// <summary>
+        /// Adds the items of the batch to the index. When the token is cancelled, the remaining items
+        /// are skipped and an OperationCanceledException is thrown. Items added before that stay in
+        /// the index, and the run stays open until it is ended or discarded.
+        /// </summary>
+        public async Task ProcessAsync(IEnumerable<AssetMetadataData> metadataBatch,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             foreach(var amd in metadataBatch)
             {
+                // Checked before the item is added, so an item is indexed completely or not at all.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Items are indexed one at a time; an empty batch adds nothing.
                 mLuceneSearchService.AddToIndex(CreateIndex(amd));
             }
@@ -56,6 +70,23 @@
             mLuceneSearchService.FinalizeIndex();
             mLuceneSearchService.Dispose();
             mLuceneSearchService = null;
+        }
+
+        /// <summary>
+        /// Gives up the current run: closes the index without finalizing it and deletes its directory.
+        /// Does nothing when no run is open, so an index completed by EndProcessingAsync is kept.
+        /// A ProcessAsync call that is still running must be awaited first.
+        /// </summary>
+        public async Task DiscardProcessingAsync()
+        {
+            if(mLuceneSearchService == null)
+            {
+                return;
+            }
+            // The service has to be closed before the directory it writes to can be deleted.
+            mLuceneSearchService.Dispose();
+            mLuceneSearchService = null;
+            mFileSystem.DeleteDirectory(IndexDirectoryPath);
         }
 
         private IndexedItem CreateIndex(AssetMetadataData assetMetadataData)
